Looking up the entry a single-entry task works on does not respect the caller's choice of whether an entry is mandatory. When the entry property is bound but the binding yields nothing, the lookup throws even for callers who said the entry is optional. When no root activity can be found, it hands back null even to callers who require one. Optional lookups should return null whenever there is no usable entry, and required ones should always fail with the usual invalid-operation error. A bound entry must still never be replaced silently by the root activity's entry.

GetEntryInformation takes a mustBeSpecified flag, and the one-argument overload passes true to it. The flag can only sensibly mean one thing: true promises the caller a usable entry or an exception, and false promises null when there is none. The present body keeps that promise in two situations, an entry missing on the root activity and an entry whose Id is zero or negative. It breaks it in two others, once in each direction.

The first break is the binding check. When EntryInformation is null and IsBindingSet is true, the method throws error 472 without looking at mustBeSpecified. Take an activity whose entry property is bound to something that has not been filled in yet, and a caller passing false. Under the present lines that caller gets an invalid-operation exception, although it said it could do without an entry. Under the new lines it gets null. The same activity with true still gets error 472, so the required path for a broken binding keeps its own distinct error.

The second break sits in the root lookup. The test for a missing entry is nested inside the check that rootActivity is not null. If GetRootActivity returns null, the whole block is skipped, information stays null, the Id check is skipped as well because it tests for null first, and the method returns null. With mustBeSpecified true and no root, the caller therefore receives null today, and the failure probably shows up later as a null dereference far from its cause. With the new lines that input throws error 263. How often GetRootActivity really returns null I would have to check, and it is probably rare, but the present code already allows for it.

I considered letting an optional lookup fall through to the root activity when the binding is null, since that would look like a one-word addition to the existing condition. I don't want that. A binding is an explicit statement by the workflow author about where the entry comes from, and the current code deliberately refuses to substitute another one. Falling back would make the task work on the root's entry while the author believes it uses the bound one. Returning null tells the optional caller the truth, so the bound branch ends there either way.

For the missing root I reuse error 263 instead of inventing another number. It is already what a required lookup throws when the root has no entry, and from the caller's side the two cases are the same: nothing on the activity, nothing at the root. Moving the null test out of the rootActivity check lets one test cover both. That branch also returns null for optional callers, so by the time the Id check is reached information can no longer be null and the condition only needs to compare Id with zero.

The order of precedence does not move. An entry set on the activity wins, and if its Id is zero or negative it gives error 576 or null without trying the root, exactly as now. A root entry with Id 5 is returned for either value of the flag. Both overloads keep their signatures, which matters because DoubleEntryTaskActivityBase derives from this class and subclasses may override or call either one. An override that replaces the two-argument method keeps its own behaviour.

Some comments have to follow. The note inside the method that says the bound case throws whatever the flag says becomes false, as does the one about null being returned without a root. The summary on EntryInformation and the file header both describe the root fallback with no mention of bindings, which misleads anyone wondering why a bound null is not replaced. The two-argument overload has no summary at all, and it is the place where the meaning of the flag should be stated.

Tests should run each situation with both flag values: bound to null, unbound with no root, unbound with a root lacking an entry, and an entry with Id 0. Each should give null for false and an invalid-operation exception for true. One more case deserves pinning: a property bound to null while the root does hold a valid entry must yield null for an optional lookup and not the root's entry.

@@ -4,8 +4,8 @@
  * implements TaskActivityBase.ExecuteTask. A subclass supplies the task options. The service then
  * either reports the task as pending, so the token is stored and the result arrives later on the
  * workflow queue, or returns results at once, which are processed straight away.
- * SingleEntryTaskObnevioActivityBase adds a lookup of the entry the task works on, falling back to
- * the root activity's entry.
+ * SingleEntryTaskObnevioActivityBase adds a lookup of the entry the task works on. An entry that is
+ * neither set nor bound on the activity itself is taken from the root activity.
  */
 using System;
 using System.Collections.Generic;
@@ -256,8 +256,8 @@
         #region Public Members
 
         /// <summary>
-        /// Reads the entry from this activity's own property. GetEntryInformation falls back to the
-        /// root activity when this is null.
+        /// Reads the entry from this activity's own property. When this is null and the property has
+        /// no binding, GetEntryInformation falls back to the root activity.
         /// </summary>
         public virtual EntryInformation82 EntryInformation { get { return (EntryInformation82)GetValue(EntryInformation82.EntryInformationProperty); } }
 
@@ -284,32 +284,40 @@
             return GetEntryInformation(context, true);
         }
 
+        /// <summary>
+        /// Looks up the entry on this activity, then on the root activity if nothing is bound here.
+        /// When no usable entry is found, mustBeSpecified alone decides the outcome: true throws an
+        /// invalid operation exception, false returns null.
+        /// </summary>
         protected virtual EntryInformation82 GetEntryInformation(ActivityExecutionContext context, bool mustBeSpecified)
         {
             EntryInformation82 information = EntryInformation;
             if (information == null)
             {
-                // If the property is bound but resolved to null, an exception is thrown whatever
-                // mustBeSpecified says, and there is no fallback to the root.
+                // If the property is bound but resolved to null, there is no fallback to the root,
+                // so that the task never works on an entry other than the bound one.
                 if (this.IsBindingSet(EntryInformation82.EntryInformationProperty))
-                    throw WER.NewInvalidOperationException(472);
-                // With no binding, the entry set on the root activity is used. If no root activity
-                // is found, null is returned even when mustBeSpecified is true.
+                {
+                    if (mustBeSpecified)
+                        throw WER.NewInvalidOperationException(472);
+                    return null;
+                }
+                // With no binding, the entry set on the root activity is used. A missing root
+                // activity is treated like a root activity without an entry.
                 Activity rootActivity = ActivityUtils.GetRootActivity(context.Activity);
                 if (rootActivity != null)
+                    information = (EntryInformation82)rootActivity.GetValue(EntryInformation82.EntryInformationProperty);
+                if (information == null)
                 {
-                    information = (EntryInformation82)rootActivity.GetValue(EntryInformation82.EntryInformationProperty);
-                    if (information == null)
-                    {
-                        if (mustBeSpecified)
-                            throw WER.NewInvalidOperationException(263);
-                    }
+                    if (mustBeSpecified)
+                        throw WER.NewInvalidOperationException(263);
+                    return null;
                 }
             }
 
             // An entry whose Id is zero or negative counts as unspecified. It throws when an entry
             // is required and returns null otherwise.
-            if (information != null && information.Id <= 0)
+            if (information.Id <= 0)
             {
                 if (mustBeSpecified)
                     throw WER.NewInvalidOperationException(576);
